Static data records without a measured speed report a speed of 0, the same value as a record taken at standstill. Anyone who picks records by speed range, pairs records taken at similar speed, or sorts them by speed must remember to check availability separately, or unmeasured records pass as standstill data. Records should support these three operations themselves, and expose the speed in a form that keeps "not measured" apart from 0. An unmeasured record must never fall into a range or match another record, and must sort last. Existing speed values and the serialized form stay unchanged.

The record holds its speed as a nullable value, but what it hands out is split in two: IsSpeedAvailable returns _speed.HasValue and Speed returns _speed ?? 0. Each is correct alone. The trouble is that Speed by itself is ambiguous, because 0 is both the reading of a machine at standstill and the substitute for a missing measurement. The distinction exists in the field and is lost unless a consumer reads both properties together every time.

That matters most in the three things one naturally does with speed on such records: keep those within a band, pair those taken under similar running conditions, and put them in speed order. Written against Speed alone, all three compile, look right and treat unmeasured records as standstill records. The knowledge of what a null speed means belongs to this base class, so the operations that depend on it belong here too. The scalar, vector, phasor, frequency line and Cartesian pair records all derive from it, and so they gain the behaviour together.

I leave Speed as it is. Making it nullable or returning NaN would remove the ambiguity at the source, but it is an override, so its type is fixed by the base, and anything that relies on reading 0 today would get a different result. Instead I put a nullable MeasuredSpeed beside it, which simply returns the field. A caller who needs the raw distinction can then get it in one read, and callers of Speed and IsSpeedAvailable see no difference.

For the range, IsSpeedInRange compares the nullable field directly with both bounds. Lifted comparisons in C# yield false when an operand is null, so an unmeasured record is rejected without a separate branch. Take the band from 0 to 100. A record without a speed gives Speed 0 today, so a plain check on that value accepts it; the new method returns false. A record with a measured 0 returns true, since both bounds are inclusive. If the bounds are given in reverse, no speed satisfies both comparisons and the answer is false, which I find a reasonable reading of an empty band and not worth an exception.

For pairing, IsSpeedComparable subtracts the two nullable speeds and asks whether the difference lies between minus and plus the tolerance. If either side is missing, the difference is null and the result is false, even when both are missing: two unknown speeds say nothing about being similar. With 1500 and 1510 and a tolerance of 10 the difference is -10, which is accepted. With one unmeasured record and one measured 0, subtracting the Speed values gives 0 and looks like a perfect match, whereas the new method refuses it. A null partner behaves like an unmeasured one, and a negative tolerance never matches. The caller supplies the tolerance because I see no value here that would suit every kind of record.

For ordering, I expose a shared comparer, SpeedOrder, and do not implement IComparable on the record. Implementing the interface would declare speed to be the natural order of these records, and acquisition time is at least as good a candidate. A named comparer says what it sorts by and works with List.Sort and OrderBy alike. Sorting the speeds 1500, unmeasured and 0 by Speed leaves the last two tied; SpeedOrder gives 0, 1500, unmeasured. I do not use the default nullable comparison, because it places null first, right next to the standstill records from which it should be kept apart.

The comparison has to remain consistent for every pair. When both speeds exist it defers to float's CompareTo, which also gives NaN a defined place. Otherwise it compares availability with the operands swapped, so a missing left speed against a present right one yields a positive number, the reverse yields a negative one, and two missing speeds compare equal. Equal speeds stay tied, so a caller who wants a second criterion has to add it.

Serialization needs care, since the type is a ProtoContract and its stored members are marked explicitly with ProtoMember. None of the new members carries that attribute and no instance field is added, so the stored form should not move. The subtype registration for these records refers only to the types themselves and is unaffected. The one thing left to check is that no derived record already has a member with one of the new names; that is probably not the case, and it would only produce a hiding warning.

Tests should pin down the difference between a measured 0 and a missing speed in each operation: a band starting at 0, a pairing where one side or both sides lack a speed, and a sort mixing measured, standstill and unmeasured records. They should also cover speeds lying exactly on a bound and exactly at the tolerance. A last case should confirm that Speed still returns 0 and IsSpeedAvailable false when MeasuredSpeed is null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ProtoBuf;
 
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -8,11 +10,22 @@
 {
   /// <summary>
   /// Base for single-value records that carry flags and an optional speed; a null speed means speed
-  /// was not measured.
+  /// was not measured. Records can be selected, matched and ordered by speed; a record without a
+  /// measured speed never falls into a range, never matches another record and sorts last.
   /// </summary>
   [ProtoContract]
   public abstract class Mpc4g2StaticDataItem : Mpc4g2DataItem, ILantariaStaticDataItem
   {
+    #region Static Properties
+
+    /// <summary>
+    /// Gets the order by ascending speed. Records without a measured speed come after all measured
+    /// ones, so that they do not mix with records taken at standstill.
+    /// </summary>
+    public static IComparer<Mpc4g2StaticDataItem> SpeedOrder { get; } = Comparer<Mpc4g2StaticDataItem>.Create(CompareSpeed);
+
+    #endregion // Static Properties
+
     #region Instance Fields
 
     [ProtoMember(1)]
@@ -31,6 +44,12 @@
 
     /// <inheritdoc />
     public override bool IsSpeedAvailable => _speed.HasValue;
+
+    /// <summary>
+    /// Gets the measured speed, or null if no speed was measured. Unlike <see cref="Speed" />, this
+    /// keeps a measured 0 apart from a missing speed.
+    /// </summary>
+    public float? MeasuredSpeed => _speed;
 
     /// <inheritdoc />
     public override float Speed => _speed ?? 0;
@@ -81,5 +100,39 @@
     }
 
     #endregion // Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether a speed was measured and lies within the given range, bounds included.
+    /// </summary>
+    /// <param name="minimum">The lowest speed to accept.</param>
+    /// <param name="maximum">The highest speed to accept.</param>
+    public bool IsSpeedInRange(float minimum, float maximum) => _speed >= minimum && _speed <= maximum;
+
+    /// <summary>
+    /// Determines whether both records have a measured speed and the two differ by no more than the tolerance.
+    /// </summary>
+    /// <param name="other">The record to compare with.</param>
+    /// <param name="tolerance">The largest accepted difference in speed.</param>
+    public bool IsSpeedComparable(Mpc4g2StaticDataItem other, float tolerance)
+    {
+      // A missing speed on either side makes the difference null, which fails both comparisons.
+      float? difference = _speed - other?._speed;
+      return difference >= -tolerance && difference <= tolerance;
+    }
+
+    private static int CompareSpeed(Mpc4g2StaticDataItem x, Mpc4g2StaticDataItem y)
+    {
+      float? left = x?._speed;
+      float? right = y?._speed;
+
+      // Without two speeds only availability counts; the swapped operands put missing speeds last.
+      return left.HasValue && right.HasValue
+        ? left.Value.CompareTo(right.Value)
+        : right.HasValue.CompareTo(left.HasValue);
+    }
+
+    #endregion // Methods
   }
 }
